Each webhook body has to be deserialized into one of the three transactional webhook classes, and a caller has to pick the class without help. All three classes use the same keys, so a body read into the wrong class still succeeds and nothing flags it. I would like one entry point that takes the raw JSON, reads its event name and returns an instance of the matching class. Events it does not recognise should come back as nothing rather than as a wrongly typed object.

The file holds three plain classes, one each for the unsubscribed, error and delivered transactional webhook events. The header comment says all three share the same keys. The doc comment on `Event` says the event name is only a string, and nothing checks it against the class it is read into. So a handler that receives a body has to look at `event` on its own before choosing a class, or deserialize once and guess. If it guesses wrong, Newtonsoft.Json fills every field anyway, because the keys match. A delivered event read as `TransactionalWebhookErrorObject` looks fine and is wrong. That dispatch step is the missing piece, and it belongs next to the classes it chooses between.

I will add a small static parser class at the end of the file. It reads the body with `JObject.Parse`, takes `event` as a string, and compares it without regard to case against "unsubscribed", "error" and "delivered", the names the class names already imply. It then calls `ToObject` for the matching class and returns it typed as `object`. Any other event returns null. I considered giving each class a static `Parse` that checks its own event name. That still makes the caller pick a class first, which is the thing I want to remove. Parsing into a `JObject` once also means `event` is read before any typed binding happens. Because `ToObject` goes through the default serializer, the `JsonProperty` names such as "message-id" and "X-Mailin-custom" bind exactly as they do today.

Some edge cases. If `event` is missing, casting the null token gives a null string. The null-conditional `ToLowerInvariant` keeps that on the default branch, so the result is null. An empty or unknown event name also gives null. A body that is not a JSON object makes `JObject.Parse` throw, and I leave that exception to the caller. The int/long split on `ts_event` is unchanged. For example, `{"event":"delivered","ts_event":3000000000}` gives a `TransactionalWebhookDeliveredObject` whose `TsEvent` is 3000000000. The same body with "unsubscribed" still fails to bind, because that class reads the key as int. Today both bodies go wherever the caller sends them; with the parser, `{"event":"Delivered"}` lands in the delivered class and `{"event":"opened"}` gives null instead of a silently filled object.

The new code needs `Newtonsoft.Json.Linq`, so I add that using. Two comments become incomplete, and I will update them: the header should mention that the parser chooses among the classes, and the `Event` doc comment should say that the class still does not check the name but the parser reads it. No existing property, key or type changes, so current callers that deserialize directly keep working.

A test should cover each of the three event names returning the right type, with one field checked, for example `MessageId` read from "message-id". It should also cover mixed-case names, and check that a missing or unknown event gives null.

@@ -3,9 +3,11 @@
  * events. Each JsonProperty attribute binds a C# property to an exact Newtonsoft.Json key,
  * including keys such as message-id and X-Mailin-custom that are not valid C# identifiers. All
  * three classes share the same set of keys. They differ in one type: TsEvent is int in the
- * unsubscribed class and long in the other two.
+ * unsubscribed class and long in the other two. TransactionalWebhookParser reads the event key of
+ * a raw body and fills the matching class, so callers need not pick one themselves.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -14,8 +16,8 @@
     public class TransactionalWebhookUnsubscribedObject
     {
         /// <summary>
-        /// The event name is kept as a plain string; nothing here checks it against the class it is
-        /// read into.
+        /// The event name is kept as a plain string; the class itself does not check it, but
+        /// TransactionalWebhookParser reads it to choose which class to fill.
         /// </summary>
         [JsonProperty("event")]
         public string Event { get; set; }
@@ -175,4 +177,33 @@
         public List<string> Tags { get; set; }
     }
 
+    /// <summary>
+    /// Reads a transactional webhook body and picks the matching class from its event key.
+    /// </summary>
+    public static class TransactionalWebhookParser
+    {
+        /// <summary>
+        /// Returns a TransactionalWebhookUnsubscribedObject, TransactionalWebhookErrorObject or
+        /// TransactionalWebhookDeliveredObject for the events unsubscribed, error and delivered,
+        /// compared without regard to case. Returns null for any other or missing event.
+        /// </summary>
+        public static object Parse(string json)
+        {
+            JObject body = JObject.Parse(json);
+            string eventName = (string)body["event"];
+
+            switch (eventName?.ToLowerInvariant())
+            {
+                case "unsubscribed":
+                    return body.ToObject<TransactionalWebhookUnsubscribedObject>();
+                case "error":
+                    return body.ToObject<TransactionalWebhookErrorObject>();
+                case "delivered":
+                    return body.ToObject<TransactionalWebhookDeliveredObject>();
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
